When evolving an item fails, the local handler only logs the problem and still tells the command it succeeded, so the requester acts on an evolution that never happened. A failed evolution should reach the command as an error with its own code, and Handle should return false. Evolution skipped by the update keys should still succeed.

UpdateItem is void, and the only trace of a false result from Evolve is a log line. Handle therefore cannot tell a good evolution from a bad one: it calls UpdateItem, then always invokes OnSuccess and clears the callbacks. The comment above the ShouldUpdate condition even says that success is reported either way. That is reasonable when the items key is not allowed, because nothing was supposed to happen locally, but it is wrong when the evolution was attempted and refused.

I let UpdateItem return a bool and keep the reporting in Handle, where the success path already lives. Calling OnError from inside UpdateItem without a return value would not be enough, because Handle would carry on and call OnSuccess as well. The failure gets its own code next to the existing ERROR_ITEM_EVO ones, since reusing the invalid item or invalid skill code would misdescribe what went wrong. OnError has to run before RemoveCommandCallbacks, the same order the success path uses, so that the result is delivered before the callbacks are reset.

Take updateKeys that allow "items" and an Evolve that returns false. At present the log line is written, OnSuccess receives an empty dictionary and Handle returns true. With the change the same log line is written, OnError receives ERROR_ITEM_EVO_EVOLVE_FAILED, OnSuccess is not called and Handle returns false. If ShouldUpdate refuses the key, Evolve is not called and UpdateItem returns true, so the command still succeeds as it does now. A successful Evolve still publishes Item.EventItemEvolved and then reports success.

The comment has to separate the skipped case from the failed one, because its present wording would become false. Tests should pin down all three outcomes, and for the failed one that only OnError fires and no evolved event is published. Whatever dispatches the handler probably already copes with false, since a failed common check returns it too, but how it reacts is still worth checking.

@@ -21,6 +21,7 @@
     private const string ERROR_INVALID_ITEM_ID      = "ERROR_ITEM_EVO_INVALID_ITEM_ID";
     private const string ERROR_ITEM_INFO_NOT_EXISTS = "ERROR_ERROR_ITEM_INFO_NOT_EXISTS ";
     private const string ERROR_INVALID_SKILL_ID     = "ERROR_ITEM_EVO_INVALID_SKILL_ID";
+    private const string ERROR_EVOLVE_FAILED        = "ERROR_ITEM_EVO_EVOLVE_FAILED";
     
     private ItemEvolutionCommand _command;
     private Item _item;
@@ -32,7 +33,11 @@
     {
       if ( !PermormCommonChecks( command ) ) return false;
 
-      UpdateItem(updateKeys);
+      if ( !UpdateItem( updateKeys ) ) {
+        _command.OnError( ERROR_EVOLVE_FAILED );
+        RemoveCommandCallbacks( command );
+        return false;
+      }
 
       _command.OnSuccess(new Dictionary<string, object>());
       RemoveCommandCallbacks(command);
@@ -73,17 +78,20 @@
       return true;
     }
 
-    private void UpdateItem(HashSet<string> updateKeys)
+    private bool UpdateItem(HashSet<string> updateKeys)
     {
-      // Evolution runs only when ShouldUpdate allows the items key; Handle reports success to the
-      // command either way.
+      // Evolution runs only when ShouldUpdate allows the items key. A skipped evolution still counts
+      // as success; a failed one returns false, so that Handle reports an error to the command.
       if ( ShouldUpdate( "items", updateKeys ) ) {
         if ( _itemInfo.Evolve() ) {
           CommandsStreams.Main.OnNext( "Item.EventItemEvolved", _itemInfo );
         } else {
           Utils.LogEr("Error during evolve prediction");
+          return false;
         }
       }
+
+      return true;
     }
 
     void RemoveCommandCallbacks( CommandBase itemSkillUpgradeCommand )
